Saving the settings opens the config file with FileMode.Create, which empties it before anything new is written. If serializing or writing fails part way, for example on a full disk or a font that cannot be serialized, the file is left empty or cut short. On the next start Read silently falls back to defaults, and every saved option and the password are lost. A failed save should leave the previous settings file untouched.

Write builds a BinaryFormatter and then opens a FileStream on configFilePath with FileMode.Create and FileShare.None. FileMode.Create truncates an existing file the moment it is opened. binaryFormatter.Serialize then streams the object into it. If anything throws between opening the file and closing it, the finally block closes a stream whose file already holds nothing useful. Read cannot tell that case apart from a missing file. Its bare catch replaces whatever it cannot deserialize with new Config(), with no error shown. So one failed save turns into a full loss of settings, and with useMailBox and the password reset, the user has no sign of what happened.

I want the existing file replaced only after a complete copy exists. Writing the serialized object to a sibling temporary path and then swapping it in does this, and the stored format stays exactly as it is. The file the program reads is still config.dat, with the same BinaryFormatter content. I keep the temporary path beside the config path as a second static field, built as configFilePath + ".tmp". Static initializers run in order of appearance, and this field comes after configFilePath, so configFilePath is already set when it is built. With a basePath of, say, C:\Mail, the settings would first go to C:\Mail\config.dat.tmp and then replace C:\Mail\config.dat. Today they go straight into C:\Mail\config.dat.

For the swap, File.Replace does the job when the target exists, and I pass null for the backup name because no backup is wanted. On the very first save there is no config file yet. File.Replace would throw in that case, so I use File.Move instead. I close the stream explicitly and null it out before the swap, because File.Replace cannot work on a file that is still open under FileShare.None. Setting it to null also stops the finally block from closing it a second time. A written flag records success. If the flag is still false in finally, the leftover temporary file is deleted. That deletion sits in its own bare try/catch, in the same style as Read, so cleanup trouble cannot hide the exception that actually caused the failure. Callers still see that exception exactly as before. The password restore in finally is untouched, so the caller's object keeps its plain password either way.

One edge case is a stale config.dat.tmp left behind by a crash. FileMode.Create simply overwrites it on the next save, so it does no harm. Read never looks at the temporary file, so a half-written one can never be loaded.

A test should check the round trip the existing tests already rely on: Write followed by Read still returns the same password and flags. It should also check that no .tmp file remains after a successful Write. A second case should make Serialize fail and confirm that the earlier config.dat still reads back with its old values.

@@ -13,6 +13,9 @@
 	{
 		/// <summary> The path of the default file in which to save the Config object. </summary>
 		private static string configFilePath = Base.basePath + @"\" + FILENAME;
+		
+		/// <summary> The path of the temporary file written before it replaces the config file. </summary>
+		private static string tempFilePath = configFilePath + ".tmp";
 		
 		/// <summary> Name of the default config file. </summary>
 		private const string FILENAME ="config.dat";
@@ -96,6 +99,7 @@
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 			Stream stream = null;
 			string password = config.password;
+			bool written = false;
 			try
 			{
 				if(config.password.Length>0)
@@ -104,8 +108,21 @@
 					// below, so a later Write encodes it once again.
 					config.password = Base.codecs.EncodePasswordString(config.password);
 				}
-				stream = new FileStream(configFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+				// The settings go to a temporary file first, so a failure part way through
+				// leaves the existing config file as it was.
+				stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 				binaryFormatter.Serialize(stream, config);
+				stream.Close();
+				stream = null;
+				if(File.Exists(configFilePath))
+				{
+					File.Replace(tempFilePath, configFilePath, null);
+				}
+				else
+				{
+					File.Move(tempFilePath, configFilePath);
+				}
+				written = true;
 			}
 			finally
 			{
@@ -113,6 +130,20 @@
 				if(stream!=null)
 				{
 					stream.Close();
+				}
+				if(!written)
+				{
+					try
+					{
+						if(File.Exists(tempFilePath))
+						{
+							File.Delete(tempFilePath);
+						}
+					}
+					catch
+					{
+						// The original exception matters more than a leftover temporary file.
+					}
 				}
 			}
 		}
